The test helpers pass errors from the UI thread and from dialog answers back to the test in two places, each with its own copy of the same wrap-and-throw line. Both should share one rule, so the two paths cannot drift apart.

Run executes a test body on the UI thread. It catches whatever the body throws into error, and after done.Wait() it throws a new Exception with error.Message and the original as its inner exception. Answer does the same with an exception caught inside a dialog's answer: after the timer is stopped and disposed, the identical line throws it, and only then come the two asserts on unanswered and next. Both copies exist for the same reason. The original exception was caught on another call stack, so it is wrapped to keep its stack trace and is thrown again on the path the test is waiting on.

I want that rule stated once, in a small private helper next to Close, and called from both places. I thought about making Run call into Answer's logic, or merging the two catch blocks, but the catches differ. Run keeps the last error. Answer keeps the first with error ?? ex and also closes the dialog. Only the rethrow is truly common, so only the rethrow moves. The helper takes the possibly null error and does nothing when it is null. This keeps each call site a single line, as it is now.

Order matters in Answer. The rethrow has to stay after the finally that stops the timer and before Assert.Null(unanswered). An error from an answer must still be reported ahead of the assertion failures it probably caused. The new call stands in exactly the same spot. No caller outside this class sees the helper, because it is private and nothing public changes its signature.

Behaviour is unchanged. If a body throws InvalidOperationException("x"), Run today throws an Exception whose Message is "x" and whose InnerException is that InvalidOperationException. With the helper it throws the same thing. If an answer's Assert.Contains fails, Answer wraps that failure in the same way in both versions. When error is null, neither version throws, and Answer goes on to its asserts.

@@ -44,7 +44,7 @@
             });
             done.Wait();
         }
-        if (error != null) throw new Exception(error.Message, error);
+        Throw(error);
     }
 
     /// <summary>Empties the user's folder (settings, autosave, letters) of a test run.</summary>
@@ -115,9 +115,15 @@
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
-        if (error != null) throw new Exception(error.Message, error);
+        Throw(error);
         Assert.Null(unanswered);
         Assert.Equal(answers.Length, next);
+    }
+
+    /// <summary>Throws again an error that was caught on another call stack, keeping it as the inner one.</summary>
+    static void Throw(Exception error)
+    {
+        if (error != null) throw new Exception(error.Message, error);
     }
 
     /// <summary>Closes a dialog that the test can't answer, with its last button where it has buttons.</summary>
